Auto response operations that fail halfway leave this cache and the database in a state nobody asked for. If adding the initial list names fails, the create call reports failure, yet the new response stays stored and cached with only some of its lists. Deleting before the cache is loaded removes the database row and then fails. A broken initial read leaves stray names and segment IDs behind. A failed create should be taken back and give the caller no response object, a delete should work as the first operation, and an interrupted load should leave nothing.

Three operations here share one weakness: each changes something, can then fail, and leaves what it changed in place. CreateAutoResponse, Delete and Refresh all return false in that case, and a caller who sees false reasonably assumes that nothing happened. I want that assumption to hold as far as this class can make it hold.

The create path is the most visible case. It inserts the row, records the new ID in _autoResponseIDs, puts the object in _autoResponses, fills the name and segment tables, and only then adds six list names through a chain of AddListName calls. The chain stops at the first failure and returns false. The existing comment even says that the response is left in the database and caches with only the names added so far.

Take segment "7", the name "Welcome" and a new ID of "12", and let the third call, the one for listNamePasswordResetNotification, fail. Today the caller gets false, but "12" is in the ID set, both tables describe it, the segment maps "Welcome" to "12" if it is cached, and the response has two of its six lists. The caller also holds the object, because response is assigned before the insert. With the new lines the same failure leads to Delete for "12", the ID leaves the set, the table entries become null, and response is whatever the caller passed in.

The leftover matters beyond tidiness. A user who sees the failure will probably try again with the same name, and a uniqueness check made beforehand would then probably refuse it because of a response that officially was never created. The lists it lacks are also not obvious to anyone who finds it later.

I consider postponing the cache updates until the list names are in. That looks neater, but a failure would then leave a row in the database that the cache knows nothing about, which is worse because it stays hidden until the cache is built again. AddListName may also depend on the response being known to the tenant, and I would have to check that before changing the order. Keeping the order and undoing on failure avoids both questions.

For the undo I use the existing Delete instead of clearing the caches by hand. It runs the database procedure first and touches the tables only when that succeeds. So if the undo itself fails, the row still exists and the cache still says so, which is at least consistent. Delete reports its own error in that case, and create returns false either way, so I have no use for its result.

The list name chain moves into a private method with the same try and catch shape as its neighbours. The reason is not only length: an exception thrown while adding a name would otherwise jump straight to the catch in CreateAutoResponse and skip the undo. With its own catch, the helper turns an exception into a reported error and false, and the create path handles both kinds of failure in one place. The names and their order stay the same.

Building the object in a local variable and assigning response at the end is the matching change for the caller. Handing out an object whose ID has just been deleted would invite someone to use it. It also covers a failed insert, where today the caller receives an object with a name and a segment ID but no assigned ID. Code that reads response after a false result would notice the difference; I think that is unlikely, but it deserves a search.

Delete has its own gap. It never calls Refresh, so if it is the first operation on a tenant, _autoResponseIDs is still null. The database procedure runs, and at the latest the call to _autoResponseIDs.Remove throws, which the catch turns into a reported exception and false. Deleting "12" as the very first call therefore removes the row and tells the caller that it failed. The tenant creates its AutoResponses with an empty constructor, so an unloaded instance is the normal starting state.

Calling Refresh before the procedure fixes that. It has to come before and not after, because afterwards the row would be gone and the tables could no longer say which segment and name it had. The cost is that the first delete now reads the whole list, and if that read fails nothing is deleted. I prefer that to a deletion reported as a failure. Once the cache is loaded, Refresh returns immediately, so later deletes and the undo pay nothing.

Refresh itself is the third case. It collects the IDs in a local set but writes names and segment IDs straight into the shared tables while reading. Suppose it reads "3" as "Welcome" in segment "7" and then breaks. If another process removes "3" before the next attempt, that attempt reads only the remaining rows, say "4", and publishes a set holding "4". The name table still has "Welcome" under "3", and a lookup by segment would probably still offer "3". With local tables the first attempt leaves no trace, and the second publishes entries for "4" alone.

The three results are assigned after the using block, with the ID set last, because its being non-null is what marks the cache as loaded. One consequence is that the table objects are replaced once, at the first successful load. Code that reads them through the public fields is unaffected; code that kept a reference to an empty table from before the load would miss the data. I expect none, but it is easy to search for.

What I cannot settle from this code alone is how the delete procedure behaves when the same ierror already carries the failure from AddListName, or when the connection sits in a transaction that the failure has aborted. In either case the undo might be refused. The outcome would then be today's state plus a second error, so it is no regression, but it should be checked before anyone relies on the undo.

Tests should pin down each case. A create whose third list name fails must return false, leave response null when null was passed, and leave the ID absent from both the database and _autoResponseIDs; a variant where the undo also fails must leave the ID in both. A delete on a fresh tenant must return true and remove the row. A read that breaks after one row must leave both tables empty, and the next load must contain only what it read itself. A successful create should still produce all six list names and return the object with its new ID.

@@ -89,9 +89,11 @@
 				// read is tried again on the next call.
 				if (_autoResponseIDs != null) return true;
 
-				// Only the ID set is built locally; the name and segment tables are written during
-				// the read, so a failed read can leave partial entries that the retry overwrites.
+				// The ID set and both tables are built locally and published together once the read
+				// completes, so a failed read leaves nothing behind and the retry starts clean.
 				StringSet autoResponseIDs = new StringSet();
+				StringTable<string> autoResponseNameForID = new StringTable<string>();
+				StringTable<string> autoResponseSegmentIDForID = new StringTable<string>();
 
 				using (Invocation invocation = iServiceAutoResponsesList.Invoke(context.connection, ierror, context))
 				{
@@ -106,10 +108,14 @@
 						string segmentID = invocation.GetString(2);
 
 						autoResponseIDs.Add(responseID);
-						_autoResponseNameForID[responseID] = name;
-						_autoResponseSegmentIDForID[responseID] = segmentID;
+						autoResponseNameForID[responseID] = name;
+						autoResponseSegmentIDForID[responseID] = segmentID;
 					}
 				}
+
+				// The ID set is assigned last, since its being non-null marks the cache as loaded.
+				_autoResponseNameForID = autoResponseNameForID;
+				_autoResponseSegmentIDForID = autoResponseSegmentIDForID;
 				_autoResponseIDs = autoResponseIDs;
 
 				return true;
@@ -332,8 +338,9 @@
 
 		private static string nameCreateAutoResponse;
 		/// <summary>
-		/// Refreshes first so the caches exist; the database procedure assigns the new ID, which it
-		/// writes into response.responseID.
+		/// Refreshes first so the caches exist; the database procedure assigns the new ID. response
+		/// is set only when the new response and all its list names are stored. If a list name
+		/// fails, the new response is deleted again and response is left as passed in.
 		/// </summary>
 		public bool CreateAutoResponse(string segmentID, string name, ref AutoResponse response, IError ierror, Context caller)
 		{
@@ -342,25 +349,56 @@
 			{
 				// Add to database
 				if (!Refresh(ierror, context)) return false;
-				response = new AutoResponse();
-				response.name = name;
-				response.segmentID = segmentID;
-
-				if (!iServiceAutoResponsesAdd.SingleResultString(context.connection, CompareID.StringID(segmentID), name, ref response.responseID, ierror, context)) return false;
+				AutoResponse created = new AutoResponse();
+				created.name = name;
+				created.segmentID = segmentID;
+
+				if (!iServiceAutoResponsesAdd.SingleResultString(context.connection, CompareID.StringID(segmentID), name, ref created.responseID, ierror, context)) return false;
 
 				// The caches are updated only after the insert succeeds. Adding the object to
 				// _autoResponses lets a later lookup return it without reading the database.
-				_autoResponseIDs.Add(response.responseID);
-				_autoResponses.Add(response);
-				_autoResponseSegmentIDForID[response.responseID] = segmentID;
-				_autoResponseNameForID[response.responseID] = name;
+				_autoResponseIDs.Add(created.responseID);
+				_autoResponses.Add(created);
+				_autoResponseSegmentIDForID[created.responseID] = segmentID;
+				_autoResponseNameForID[created.responseID] = name;
 
 				// The segment's name-to-ID table is updated only if that segment is already in the
 				// segment cache.
 				Segment segment = context.tenant.segments._segments.Get(segmentID);
-				if (segment != null) segment._autoResponseIDForName[name] = response.responseID;
+				if (segment != null) segment._autoResponseIDForName[name] = created.responseID;
 
 				// Create list names
+				if (!AddInitialListNames(created, ierror, context))
+				{
+					// The row is already inserted, so take it back. Delete clears the caches only
+					// after the row is gone; if it fails, it reports its own error and the response
+					// stays both stored and cached.
+					Delete(created.responseID, ierror, context);
+					return false;
+				}
+
+				// Handed over only when complete, so the caller never holds an undone response.
+				response = created;
+
+				return true;
+			}
+			catch (Exception exception)
+			{
+				return ierror.ExceptionError(context, exception);
+			}
+		}
+
+		private static string nameAddInitialListNames;
+		/// <summary>
+		/// Adds the list names every new response starts with, stopping at the first failure. An
+		/// exception is reported here and not in the caller, so that the caller gets false in
+		/// either case and can undo the insert.
+		/// </summary>
+		private static bool AddInitialListNames(AutoResponse response, IError ierror, Context caller)
+		{
+			Context context = new Context(caller, ref nameAddInitialListNames);
+			try
+			{
 				if (
 					!response.AddListName(AutoResponse.listNameSecureMessageNotification, ierror, context) ||
 					!response.AddListName(AutoResponse.listNameTopicAutoResponse, ierror, context) ||
@@ -370,8 +408,6 @@
 					!response.AddListName(AutoResponse.listNameAgentNotification, ierror, context)
 				) return false;
 
-				// The || chain stops at the first failing AddListName, leaving the new response in
-				// the database and caches with only the list names added so far.
 				return true;
 			}
 			catch (Exception exception)
@@ -386,6 +422,10 @@
 			Context context = new Context(caller, ref nameDelete);
 			try
 			{
+				// The cache must be loaded before the row goes: afterwards the tables could no longer
+				// tell its segment and name, and there would be no ID set to remove it from.
+				if (!Refresh(ierror, context)) return false;
+
 				if (!iServiceAutoResponsesDelete.NoResult(context.connection, CompareID.StringID(responseID), ierror, context)) return false;
 
 				// The segment ID and name must be read here, before the lines below clear them
@@ -394,7 +434,8 @@
 				if (segment != null) segment._autoResponseIDForName[_autoResponseNameForID[responseID]] = null;
 
 				// The loaded object stays in _autoResponses; removing the ID here is what makes
-				// LookForAutoResponse ignore it.
+				// LookForAutoResponse ignore it. Undoing a failed create relies on this too, since
+				// the new object is already in _autoResponses by then.
 				_autoResponseIDs.Remove(responseID);
 				_autoResponseNameForID[responseID] = null;
 				_autoResponseSegmentIDForID[responseID] = null;
